The stage fields read by the piece slots are trusted as they stand, so a small slip in a stage file breaks the level. For example, "Halo/Bomb" with only "10" as rates throws on most dealt cells. An unknown special name or a rate like "ten" throws while the stage loads. "02" in disable_slot silently leaves slot 2 open, and limit_color happily deals Void or Halo as ordinary colours. Unreadable entries should be skipped with a warning while the rest of the stage still plays as written.

The slot setup reads five stage fields, and each one is used almost as raw text. In PreInitialize every limit_color entry goes through Enum.Parse on Cell.Colors. An unknown name therefore throws. A name that parses to a special colour, or to Random or NormalCount, lands in the dealt list. That list feeds Deal and the board's random cells, probably through FulfillRandoms, which asks GetColors for it. The fallback to the four plain colours and the loop that adds goal colours both only ever add colours from Red up to NormalCount. So the field is plainly meant to hold plain colours, and I restrict it to those.

The special fields are where the code breaks outright. The specials and the rates are parsed as two independent arrays, and Deal walks specials with an index that it also uses on rates. Take special_gen "Halo/Bomb" with special_gen_rate "10". Then specials has two entries and rates has one. For a roll of 40, Deal subtracts 10 and gets 30, which is not below zero, so it moves on to i = 1. There it reads rates[1] and throws IndexOutOfRangeException. That happens on roughly nine dealt cells in ten. A typo in the rate, such as "1o", throws a FormatException from Convert.ToInt32 while Initialize runs. An unknown name like "Bom" falls through the colour TryParse and throws from Enum.Parse on Cell.Tags.

The colour branch of the special parse is too lenient as well. Enum.TryParse accepts any integer text, so "7" becomes a colour whether or not the enum defines it. It also accepts a plain colour, so "Red" as a special quietly recolours cells red, which the dealt list already does. It accepts "Random" too. That case is the oddest. The cell comes out as Cell(Random, None), so Deal takes the tag branch and sets the tag to None. The rate is consumed and nothing happens to the cell.

disable_slot is compared as strings against i.ToString(). So "02" or "+2" never matches slot 2. A number past the last slot is also ignored without a word. source_setup treats anything but "V" as horizontal, so a stray "X" or a mistyped "Vv" gives a horizontal slot with no hint.

I could make every one of these throw with a clearer message. But a stage that throws stops the game for the player, and most of these slips have an obvious safe reading: leave the bad entry out and keep the rest. So I log each rejected entry with Debug.LogWarning, which UnityEngine already provides to this file, and carry on. The message names the field and the offending text so the stage author can find it. Once a field has been reduced to its readable entries, the only fallback I need already exists: an empty limit_color deals the four plain colours.

For names I add a small check that the text is all letters. This shuts out "7", "-1" and comma lists like "Red, Blue", all of which Enum.TryParse would otherwise accept. I add a second small check that a colour lies from Red up to NormalCount. limit_color keeps an entry only if it is a letter-only name that parses to a plain colour. Duplicates stay, because "Red/Red/Blue" may be a deliberate weighting and the present code honours it.

Parsing a special moves into its own function that returns null for anything unusable. A colour is rejected when it is plain, when it is Random, or when its name is NormalCount. I check NormalCount by name rather than by value, so I assume nothing about where it sits among the special colours. A tag is accepted unless it is None, since a None special would eat its rate the same way Random does. Everything else, including a name that is neither a colour nor a tag, comes back null.

Then Initialize pairs each special with the rate at the same position and keeps a pair only if both halves are good. The name must parse, a rate must exist at that index, and int.TryParse must read it as a positive whole number. Zero is dropped as well, because it can never fire and only makes the list longer. Extra rates with no special are reported and ignored, which is already how Deal treats them. The kept pairs become the specials and rates arrays, so the two now always have equal length and the index in Deal stays in range without touching Deal at all. The example above now gives specials [Halo] and rates [10]: a cell turns Halo on a roll below 10 and otherwise stays its dealt colour, and Bomb is warned about.

Rates that add up to more than 100 are legal but misleading. Deal subtracts them in order from a roll below 100, so the specials past the hundredth percent come less often than written, or never. I keep that behaviour because a stage may rely on it, but I warn with the total so the author sees it. "60/60" gives a total of 120: the first special comes at 60 percent and the second at 40, not 60.

disable_slot is now parsed into numbers against the slot count, in a helper next to Deal. A non-number is warned about and ignored. A number below zero or at or past the number of slots is warned about and ignored. Everything else goes into a list of ints that the loop checks with i directly. With source_setup "V/H/V" and disable_slot "02", the present code deals all three slots. The new code reads 2, finds it inside the three slots, and leaves slot 2 off. With disable_slot "3" on the same setup, nothing changes in what is dealt, but a warning now says that 3 is not one of the 3 slots. The slot letter is upper-cased once. Anything other than V or H is warned about and still deals horizontal pieces, so a setup that relied on that reading keeps working.

The resumed path is left alone. When resumed sources are passed, only the special fields are parsed, and they go through the same filtering. The saved slots are not re-read, so no saved data is reinterpreted. The summary comment at the top of the class lists the fields and their examples. I add a short paragraph there saying which entries are skipped and that a letter other than V or H deals horizontal pieces. That way the comment still describes what the fields accept.

Tests should pin each case. "Halo/Bomb" with rate "10" must never throw over many deals and must never produce a Bomb tag. An unknown special name, a non-numeric rate and a rate of 0 must leave that special out without an exception. special_gen "Random" or "Red" must be dropped. limit_color "Red/Void/7" must give a GetColors list of just Red. A limit_color made only of bad entries must fall back to the four plain colours. disable_slot "02" must leave slot 2 without cells, and an out-of-range slot must leave all slots dealt. Valid stages such as "Red/Blue/Green", "V/H/V", "2" and "Halo/Bomb" with "10/5" must come out exactly as today, and the existing boost and tool tests should pass unchanged.

@@ -13,6 +13,10 @@
 /// - special_gen: the special cells that may come: a colour (Halo, Ring, Void, Nexus, Obstacle) takes the place of
 ///   the dealt colour, a tag (Goal, Holy, Shadow, Bomb, Cross) goes on it; e.g. "Halo/Bomb"; empty for none.
 /// - special_gen_rate: for each special, the chance in percent that a dealt cell is it, e.g. "10/5".
+/// Entries that cannot be read are left out with a warning instead of stopping the stage: a name that is not a colour
+/// or tag of the right kind (limit_color takes plain colours only, special_gen no plain colour), a number in place of
+/// a name, a special without a positive whole rate, and a disable_slot entry that is not a slot. A source_setup letter
+/// other than V or H is warned about and deals horizontal pieces.
 /// </summary>
 public class SourceSetup : MonoBehaviour
 {
@@ -43,6 +47,21 @@
         return items;
     }
 
+    static bool IsName(string item)
+    {
+        if (item.Length == 0)
+            return false;
+        foreach (char ch in item)
+            if (!char.IsLetter(ch))
+                return false;
+        return true;
+    }
+
+    static bool IsPlain(Cell.Colors color)
+    {
+        return color >= Cell.Colors.Red && color < Cell.Colors.NormalCount;
+    }
+
     /// <summary>
     /// Sets the colours dealt, which the board's random cells take too.
     /// </summary>
@@ -50,7 +69,13 @@
     {
         colors = new List<Cell.Colors>();
         foreach (string name in Split(limitColor))
-            colors.Add((Cell.Colors)Enum.Parse(typeof(Cell.Colors), name, true));
+        {
+            Cell.Colors color;
+            if (IsName(name) && Enum.TryParse(name, true, out color) && IsPlain(color))
+                colors.Add(color);
+            else
+                Debug.LogWarning("limit_color: \"" + name + "\" is not a plain colour and is left out");
+        }
         if (colors.Count == 0)
             for (Cell.Colors c = Cell.Colors.Red; c < Cell.Colors.NormalCount; c++)
                 colors.Add(c);
@@ -61,6 +86,23 @@
         return colors;
     }
 
+    static Cell ParseSpecial(string name)
+    {
+        if (!IsName(name) || string.Equals(name, "NormalCount", StringComparison.OrdinalIgnoreCase))
+            return null;
+        Cell.Colors color;
+        if (Enum.TryParse(name, true, out color))
+        {
+            if (IsPlain(color) || color == Cell.Colors.Random)
+                return null;
+            return new Cell(color, Cell.Tags.None, 1);
+        }
+        Cell.Tags tag;
+        if (Enum.TryParse(name, true, out tag) && tag != Cell.Tags.None)
+            return new Cell(Cell.Colors.Random, tag, 1);
+        return null;
+    }
+
     /// <summary>
     /// Sets the slots and deals each open one a piece, or takes the slots of a resumed game.
     /// </summary>
@@ -69,29 +111,68 @@
         for (Cell.Colors c = Cell.Colors.Red; c < Cell.Colors.NormalCount; c++)
             if (!colors.Contains(c) && grid.HasColorGoalBlock(c))
                 colors.Add(c);
-        specials = Array.ConvertAll(Split(specialGen), name =>
-        {
-            Cell.Colors color;
-            if (Enum.TryParse(name, true, out color))
-                return new Cell(color, Cell.Tags.None, 1);
-            return new Cell(Cell.Colors.Random, (Cell.Tags)Enum.Parse(typeof(Cell.Tags), name, true), 1);
-        });
-        rates = Array.ConvertAll(Split(specialGenRate), rate => Convert.ToInt32(rate));
+        string[] specialNames = Split(specialGen);
+        string[] rateTexts = Split(specialGenRate);
+        List<Cell> specialList = new List<Cell>();
+        List<int> rateList = new List<int>();
+        int total = 0;
+        for (int i = 0; i < specialNames.Length; i++)
+        {
+            Cell special = ParseSpecial(specialNames[i]);
+            int rate;
+            if (special == null)
+                Debug.LogWarning("special_gen: \"" + specialNames[i] + "\" is not a special colour or a tag and is left out");
+            else if (i >= rateTexts.Length)
+                Debug.LogWarning("special_gen: \"" + specialNames[i] + "\" has no rate in special_gen_rate and is left out");
+            else if (!int.TryParse(rateTexts[i], out rate) || rate <= 0)
+                Debug.LogWarning("special_gen_rate: \"" + rateTexts[i] + "\" for " + specialNames[i] + " is not a positive whole number; the special is left out");
+            else
+            {
+                specialList.Add(special);
+                rateList.Add(rate);
+                total += rate;
+            }
+        }
+        if (rateTexts.Length > specialNames.Length)
+            Debug.LogWarning("special_gen_rate: " + (rateTexts.Length - specialNames.Length) + " rate(s) have no special and are ignored");
+        if (total > 100)
+            Debug.LogWarning("special_gen_rate: the rates add up to " + total + ", over 100; the later specials come less often than set");
+        specials = specialList.ToArray();
+        rates = rateList.ToArray();
 
         sources = resumed;
         if (sources == null)
         {
             string[] slots = Split(sourceSetup);
-            List<string> off = new List<string>(Split(disableSlot));
+            List<int> off = ParseOffSlots(disableSlot, slots.Length);
             sources = new Source[slots.Length];
             for (int i = 0; i < slots.Length; i++)
             {
-                sources[i] = new Source { Vertical = slots[i].ToUpperInvariant() == "V" };
-                if (!off.Contains(i.ToString()))
+                string letter = slots[i].ToUpperInvariant();
+                if (letter != "V" && letter != "H")
+                    Debug.LogWarning("source_setup: slot " + i + " has \"" + slots[i] + "\", not V or H, and deals horizontal pieces");
+                sources[i] = new Source { Vertical = letter == "V" };
+                if (!off.Contains(i))
                     sources[i].Cells = Deal();
             }
         }
         Blocks.Show(sources);
+    }
+
+    static List<int> ParseOffSlots(string disableSlot, int count)
+    {
+        List<int> off = new List<int>();
+        foreach (string item in Split(disableSlot))
+        {
+            int slot;
+            if (!int.TryParse(item, out slot))
+                Debug.LogWarning("disable_slot: \"" + item + "\" is not a slot number and is ignored");
+            else if (slot < 0 || slot >= count)
+                Debug.LogWarning("disable_slot: " + slot + " is not one of the " + count + " slots and is ignored");
+            else
+                off.Add(slot);
+        }
+        return off;
     }
 
     Cell[] Deal()
